The second-place high score display silently drops everything above the ten-millions place. A score of 123,456,789 shows a 2 in this position, and a score of exactly 100,000,000 shows a 0, as if the place were empty. A player cannot tell that the figure is incomplete. Let a scene designer optionally supply a sprite in the Inspector that this position shows whenever the score being displayed, campaign or warfare, is 100,000,000 or more. Smaller scores must look as they do now, and a scene with no such sprite assigned must behave exactly as it does today.

The ten-millions place value comes from the score modulo 100000000, minus all the lower places. That is correct for any score with up to eight digits, but the modulo throws away the hundred millions and anything above. The comment beside the calculation in Start says as much: the higher digits are lost. Nothing records that they were lost, so by the time a sprite is chosen, a truncated score and an ordinary one look the same.

Two inputs show the effect. For 123,456,789 the present arithmetic gives 23456789 - 3456789 = 20000000, which selects sprite 2, exactly as a score of 23,456,789 would. For 100,000,000 every place value is 0, so the position shows digit 0, just as it would for a score of zero. The second case is the worse one, because the best possible reading of the display is a score that was never earned.

The fix cannot live in the place value alone. Once the remainder is taken, 20000000 may have come from either score, and no later test on it can separate them. The decision has to be made where the full score is still at hand, and its outcome kept alongside the place values for the sprite choice. A boolean is enough: it is true when the score is at least 100000000.

That comparison has to happen in three situations: the initial campaign read in Start, the campaign branch for mode 2031 and the warfare branch for mode 2041. Each currently has its own full copy of the eight-line split. Setting the flag separately in each copy would work, but a missed or mistyped copy would leave a stale flag next to fresh digits. I prefer one SplitScore method that takes the score and sets both the place values and the flag, so the two always describe the same number. The arithmetic itself stays as it is, in the same order, with only the source of the score turned into a parameter.

For the display I want a separate optional sprite instead of a different digit. Clamping this position to 9 is tempting, but it would be misleading unless every other position were clamped as well, and those are probably drawn by other objects. With a clamp here alone, 123,456,789 could read as 93,456,789, which is simply another wrong score. A distinct mark chosen by the designer says that the number does not fit without pretending to be a digit.

The option has to be harmless when nobody uses it. A new public Sprite field is empty in existing scenes, so the overflow branch in ChangeSprite requires both the flag and an assigned sprite. With the field empty, 123,456,789 still goes on to the digit matches and shows sprite 2, and 100,000,000 still shows digit 0. That also suits any scene that already draws a hundred-millions digit elsewhere: there this position is right as it stands, and the field should be left unassigned.

With the sprite assigned, 123,456,789 sets the flag and ChangeSprite assigns the overflow sprite and returns before the digit matches, which would otherwise put sprite 2 back in the same call. For 64,735,218 the flag is false, the place value is 60000000 and the digit is still 6. The boundary follows the modulo exactly: 99,999,999 yields 90000000 and keeps its 9, while 100,000,000 is the first score to lose a digit and the first to show the mark.

Switching modes needs no special care, because the flag is recomputed on every split. If the campaign score overflows and the menu moves to mode 2041 with a warfare score of 64,735,218, the next Update clears the flag and the 6 appears. In any mode other than these two, neither branch runs, so the flag is held together with the place values and the shown sprite stays fixed, as the comment in Update already promises. Negative scores never reach the threshold, so they take the same path as before.

The renderer is a static field shared by every instance of the class, so if a scene had two of these components they would both write to the same one. I leave that alone, but it does mean the overflow sprite should be assigned consistently in such a scene. The description at the top of the file also needs to mention the overflow case, since it currently says that one of ten sprites is always picked by the place value.

A test should pin down the boundary with the sprite assigned, 99,999,999 against 100,000,000, in both display modes. It should repeat 123,456,789 with the sprite unassigned and expect sprite 2, and it should move from an overflowing campaign score to a smaller warfare score to confirm that the mark goes away. A score such as 64,735,218 giving 6 in every case guards the shared split against a slip in the arithmetic.

@@ -2,8 +2,9 @@
  * Shows the ten-millions digit of a stored second-place high score as a sprite. Start reads the
  * campaign score, and Update rereads the campaign or warfare score depending on the display mode,
  * splitting it into place values from the ones upward. ChangeSprite then picks one of ten
- * Inspector sprites by the ten-millions place value. Start must run before ChangeSprite, because
- * Start fetches the renderer.
+ * Inspector sprites by the ten-millions place value, or the optional overflow sprite when the
+ * score has digits above that place. Start must run before ChangeSprite, because Start fetches
+ * the renderer.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public Sprite hs2ndTenMillions7;
 	public Sprite hs2ndTenMillions8;
 	public Sprite hs2ndTenMillions9;
+	/// <summary>
+	/// Optional. Shown instead of a digit when the score is 100,000,000 or more. Leave it empty
+	/// to keep showing the ten-millions digit of such a score.
+	/// </summary>
+	public Sprite hs2ndTenMillionsOverflow;
 	/// <summary>
 	/// This field is static, so every instance of this class shares one renderer reference, and
 	/// whichever Start runs last sets it.
@@ -35,20 +41,13 @@
 	private int hs2ndHundredThousValue = 0;
 	private int hs2ndMillionsValue = 0;
 	private int hs2ndTenMillionsValue = 0;
+	/// <summary>
+	/// True when the score last split has digits above the ten-millions place.
+	/// </summary>
+	private bool hs2ndScoreOverflows = false;
 
 	void Start () {
-		hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10;
-		hs2ndTensValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100 - hs2ndOnesValue;
-		hs2ndHundsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndTenThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndHundredThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndMillionsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		// The seven subtracted places sum to score % 10000000, so this equals score % 100000000
-		// minus score % 10000000, for example 64735218 - 4735218 = 60000000. A score of
-		// 100,000,000 or more loses its higher digits to the modulo, so 123,456,789 gives 23456789
-		// - 3456789 = 20000000 and shows sprite 2.
-		hs2ndTenMillionsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100000000 - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+		SplitScore(ScoreCount.colonyCampaignHighScoreTwo);
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// This sets digit 0 only on an empty renderer, and ChangeSprite on the first Update
 		// overwrites it.
@@ -62,29 +61,35 @@
 		// the previous place values, so the shown digit stays fixed while ChangeSprite keeps
 		// running each frame.
 		if (ScoreCount.mainMenuDisplayScores == 2031) {
-			hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10;
-			hs2ndTensValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndHundredThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndMillionsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenMillionsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100000000 - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			SplitScore(ScoreCount.colonyCampaignHighScoreTwo);
 		}
 		if (ScoreCount.mainMenuDisplayScores == 2041) {
-			hs2ndOnesValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10;
-			hs2ndTensValue = (ScoreCount.colonyWarfareHighScoreTwo) % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = (ScoreCount.colonyWarfareHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndThousValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenThousValue = (ScoreCount.colonyWarfareHighScoreTwo) % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndHundredThousValue = (ScoreCount.colonyWarfareHighScoreTwo) % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndMillionsValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenMillionsValue = (ScoreCount.colonyWarfareHighScoreTwo) % 100000000 - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			SplitScore(ScoreCount.colonyWarfareHighScoreTwo);
 		}	
 		ChangeSprite();
 	}
 	
+	void SplitScore (int score) {
+		hs2ndOnesValue = score % 10;
+		hs2ndTensValue = score % 100 - hs2ndOnesValue;
+		hs2ndHundsValue = score % 1000 - hs2ndTensValue - hs2ndOnesValue;
+		hs2ndThousValue = score % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+		hs2ndTenThousValue = score % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+		hs2ndHundredThousValue = score % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+		hs2ndMillionsValue = score % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+		// This equals score % 100000000 minus score % 10000000, for example 64735218 - 4735218 =
+		// 60000000. The modulo drops any higher digits, so 123,456,789 gives 20000000, and the
+		// flag below records that loss.
+		hs2ndTenMillionsValue = score % 100000000 - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+		hs2ndScoreOverflows = score >= 100000000;
+	}
+
 	void ChangeSprite () {
+		// Without an overflow sprite, an overflowing score falls through to its digit below.
+		if (hs2ndScoreOverflows && hs2ndTenMillionsOverflow != null) {
+			spriteRenderer.sprite = hs2ndTenMillionsOverflow;
+			return;
+		}
 
 		// The matches are exact and independent, so only multiples of 10000000 from 0 to 90000000
 		// change the sprite. Negative values from a negative score match none of them, since C# %
